The originator timestamp from the "datetimeutc" key is only kept as raw text, so every consumer that wants to compare or age a message has to parse it again. Callers need a parsed UTC time, or a clear "none" when the value is missing or unreadable.

Today the constructor copies whatever sits under "datetimeutc" straight into `OriginatorDateTimeUtc`, a string. Every other typed field in this class (InviteId, OrderId, TrackSeconds, Accuracy, Magic, Local) is parsed once in the constructor and falls back to a default. The timestamp is the one value with an obvious typed form that is left unparsed. So anything that wants to know how old a push or local message is has to parse the string itself, probably with differing culture and time-zone rules.

I want to keep `OriginatorDateTimeUtc` exactly as it is, because `GetHash` appends it to the hashed text and `AsJson`/`Data` carry it on. Changing its type or contents would move `HashCode` for existing messages. So I add a separate nullable `DateTime` beside it, filled in the same `datetimeutc` branch. I use null rather than a sentinel like `DateTime.MinValue`, because the class already documents sentinels per field and null is harder to misuse for a time. The hash stays as it is because it uses only the string form of the timestamp, and the hash doc comment still lists the right fields.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The key name says UTC, so a value without an offset is taken as UTC, and a value with an offset is converted to UTC. The result always has Kind Utc. The invariant culture keeps the result independent of the phone's locale. This needs a `System.Globalization` import. A null value under the key makes `TryParse` return false, so the new property stays null and nothing throws.

Here are some examples. "2023-05-01T10:15:00Z" today gives only that string. With the change it also gives 2023-05-01 10:15:00 UTC. "2023-05-01T12:15:00+02:00" yields the same instant, 10:15 UTC. "yesterday", or a missing key, leaves the new property null, and `OriginatorDateTimeUtc` stays "yesterday" or empty as before. A test should pin these cases and check that `HashCode` is unchanged for a given input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +30,12 @@
         public long TrackSeconds { get; } = 0;
         public long Accuracy { get; } = 0;
         public string OriginatorDateTimeUtc { get; } = string.Empty;
+        /// <summary>
+        /// OriginatorDateTimeUtc parsed with the invariant culture and converted to UTC. A value
+        /// without an offset is taken as UTC. Null when datetimeutc is missing or cannot be parsed.
+        /// It does not take part in HashCode, which uses the raw OriginatorDateTimeUtc text.
+        /// </summary>
+        public DateTime? OriginatorDateTime { get; }
         public bool Magic { get; } = false;
         public bool Local { get; } = false;
         public string AsJson { get; }
@@ -93,6 +100,11 @@
             if (data.TryGetValue("datetimeutc", out var datetimeutc))
             {
                 OriginatorDateTimeUtc = datetimeutc;
+                if (DateTime.TryParse(datetimeutc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var datetimeutcv))
+                {
+                    OriginatorDateTime = datetimeutcv;
+                }
             }
             HashCode = GetHash();
         }
